An exchange row shows only the first reward of its offer, both as an icon and in the title. When an offer grants several items for one cost, the player sees one of them and cannot judge what the exchange is worth. The row should show an icon for every reward, all within the space the single reward icon takes today, and the title should name each reward with its amount, separated by " + ". Rows with one reward must look and read exactly as now, existing prefabs must keep working unchanged, and a row that is filled again must show only its current rewards.

The row's Init fills the left icon from data.Cost and the right icon from data.Rewards[0], then formats a title from the cost and that same first reward. The comment beside it says outright that only the first reward is shown. Rewards is an indexed collection, so the data already allows for an offer with several items, but everything after index 0 is dropped without any hint to the player.

That matters because this row is where the player decides whether to spend the cost. Take a cost Gem with amount 50 and rewards Key 1 and Coin 100. Today the right icon shows Key and the title reads "Gem50 <label> Key1". The Coin is missing from both, so the exchange looks worse than it is. The reward window that opens on success probably lists what was granted, but by then the choice has been made.

The class already holds a list called rewardItemIcons that starts empty, and it is a natural home for icons beyond the first. I keep _rightIcon for reward 0 and let the list hold only the extra ones. The serialized field keeps its meaning for existing prefabs, and a row with one reward never creates anything.

I do not want a new serialized field for a reward container or an icon prefab. The row is created from a prefab through Utils.AddChild, and the program also registers a template for this prefab by type, so a new field would be empty wherever nobody assigns it. Copying _rightIcon needs no wiring and gives the extra icons the same look. A copy is made before _rightIcon is filled, so a fresh row copies the icon in its prefab state and not with the first reward already in it.

Where the extra icons go is the harder question. Lining them up to the right of the first would be simplest, but I have no reason to think there is free room there; the row also has an exchange button, a cannot-exchange button and an exchanged marker, and any of them may sit next to the icon. I therefore keep all rewards inside the rectangle that _rightIcon occupies now and shrink them to fit. It costs icon size, but it cannot push a reward over a neighbouring control.

The arrangement is a square grid. The number of columns is the square root of the reward count, rounded up, and every icon is scaled by one over that number. Two to four rewards give two columns at half size, and five to nine give three columns at a third. When there are fewer rows than columns, the block is moved down by half of the unused height so that it stays centred.

With a slot of 100 by 100, a centred pivot and scale 1, two rewards give two columns, one row and half-size icons. The unused height is 50, so the block moves down by 25. The first icon lands at offset (-25, 0) from the old position and the second at (25, 0), which splits the slot side by side. With three rewards the offsets are (-25, 25), (25, 25) and (-25, -25), filling from the top left. The formula works from the rectangle's own minimum and maximum, so a pivot that is not centred is handled too.

The position and scale of _rightIcon have to be remembered before the first shrink, because the icon is itself moved and scaled afterwards. I record them when the first extra icon is made. Every later placement starts from those stored values and never from the current ones, so filling the row twice does not shrink the icons twice.

Init may run more than once on the same component; the comment on Start allows for exactly that. If a row goes from three rewards to one, the two extra icons are hidden and not destroyed, and the grid for one reward has a single column, scale factor 1 and zero offset, which puts _rightIcon back at its recorded place. Going up again reuses the hidden icons and creates only those still lacking.

A row that has never had more than one reward does not reach the placement code at all, because the method returns while rewardItemIcons is empty. Its icon keeps the position and scale the prefab gives it. An empty reward collection still fails on index 0 as it does today; an offer that grants nothing is a data error, and I would not hide it here.

For the title I format each reward as name and amount and join them with " + ". A plain space would be ambiguous, since names and amounts are already run together and the existing parts are separated by spaces. The plus also says that the player receives all of the items and does not pick one. The example above becomes "Gem50 <label> Key1 + Coin100", while a single Key 1 still gives "Gem50 <label> Key1", character for character.

Two layout points still have to be checked in the prefab. The title grows with the number of rewards, so the text component has to wrap or shrink for long bundles. Also, if the parent of _rightIcon is driven by a layout group, that group overrides the positions I set; I expect a fixed placement, as is usual for a row like this. The copies are placed directly after _rightIcon among its siblings, so anything drawn over that icon today is also drawn over them.

Nothing changes for the caller. The list view passes the shared model, one entry of Datas and its OnGetReward callback, and the signature of Init stays as it is. The reward count comes from the Linq Count method, which works whether Rewards is an array or a list, and the file already uses Linq. The header comment and the remark about the first reward have to change with the behaviour, since both would otherwise be false.

A test should pin down the single-reward row first: the same title as now, no additional icon, and an unchanged position and scale on _rightIcon. Then it should fill a row with two rewards and check both names and amounts in the title, one extra active icon and half scale on both. Filling one component with three rewards, then one, then three again should leave the right number of active icons each time, restore the original placement in the middle step and create no more than two extra icons overall.

@@ -1,6 +1,6 @@
 /*
  * One row of an exchange activity. Init stores the shared exchange model, this row's data and a
- * parent callback, then shows the cost icon, the first reward icon, a title and the exchange
+ * parent callback, then shows the cost icon, an icon per reward, a title and the exchange
  * count. Clicking exchange asks the model to exchange this row's Id; on success a reward window
  * opens and the parent callback runs once it closes, while a failure shows a warning tip. Button
  * visibility is always recomputed from _data's GetStatus and counts, not tracked locally.
@@ -21,6 +21,9 @@
 {
     public class ActivityCommonExchangeItemView : MonoBehaviour
     {
+        // Stands between the rewards in the title; all of them are granted together.
+        private const string RewardSeparator = " + ";
+
         [SerializeField]
         private Text _titleText;
 
@@ -30,6 +33,8 @@
         [SerializeField]
         private ItemIcon _leftIcon;
 
+        // Shows the first reward. Its area is shared by all reward icons, and further icons are
+        // copied from it.
         [SerializeField]
         private ItemIcon _rightIcon;
 
@@ -52,7 +57,11 @@
         private ActivityExchangeData _data;
 
         private ActivityExchangeModel _model;
+        // Icons for the second reward onwards; those not needed at the moment are hidden.
         private List<ItemIcon> rewardItemIcons = new List<ItemIcon>();
+        // Placement of _rightIcon before it was first shrunk to make room for other rewards.
+        private Vector2 _rewardSlotPosition;
+        private Vector3 _rewardSlotScale;
         private int _type;
         private int _id;
 
@@ -83,11 +92,59 @@
             _progressText.text = string.Format(string.Format(@"{0}{1}/{2}", TxtConst.Instance.ActivityChangeTimesL, _data.ExchangeTimes, _data.MaxExchangeTimes));
         }
 
+        private ItemIcon CreateRewardIcon()
+        {
+            RectTransform slot = (RectTransform)_rightIcon.transform;
+            if (rewardItemIcons.Count == 0)
+            {
+                _rewardSlotPosition = slot.anchoredPosition;
+                _rewardSlotScale = slot.localScale;
+            }
+
+            ItemIcon icon = Instantiate<ItemIcon>(_rightIcon);
+            icon.transform.SetParent(slot.parent, false);
+            icon.transform.SetSiblingIndex(slot.GetSiblingIndex() + 1);
+            return icon;
+        }
+
+        /// <summary>
+        /// Arranges the reward icons as a grid inside the area of the single icon, filled from the
+        /// top left; for example, 2 rewards sit side by side at half size.
+        /// </summary>
+        private void LayoutRewardIcons(int rewardCount)
+        {
+            // Without extra icons _rightIcon was never moved and stays as the prefab places it.
+            if (rewardItemIcons.Count == 0)
+            {
+                return;
+            }
+
+            int columns = Mathf.CeilToInt(Mathf.Sqrt(rewardCount));
+            int rows = (rewardCount + columns - 1) / columns;
+            float shrink = 1f / columns;
+            Rect slot = ((RectTransform)_rightIcon.transform).rect;
+            // Centres the grid vertically when it has fewer rows than columns.
+            float topGap = (columns - rows) * slot.height * shrink / 2f;
+
+            for (int i = 0; i < rewardCount; i++)
+            {
+                ItemIcon icon = i == 0 ? _rightIcon : rewardItemIcons[i - 1];
+                RectTransform iconTransform = (RectTransform)icon.transform;
+                float x = slot.xMin * (1f - shrink) + (i % columns) * slot.width * shrink;
+                float y = slot.yMax * (1f - shrink) - topGap - (i / columns) * slot.height * shrink;
+                iconTransform.localScale = _rewardSlotScale * shrink;
+                iconTransform.anchoredPosition = _rewardSlotPosition + new Vector2(x * _rewardSlotScale.x, y * _rewardSlotScale.y);
+            }
+        }
+
         private void OnGotoClick()
         {
 
         }
 
+        /// <summary>
+        /// Fills the row. It may be called again with other data; reward icons are then reused.
+        /// </summary>
         public void Init(ActivityExchangeModel model, ActivityExchangeData data, Action onGetReward)
         {
             _model = model;
@@ -96,14 +153,46 @@
             SetButtonState();
 
             _leftIcon.Init(data.Cost, true);
-            // Only the first reward is shown, so data.Rewards must hold at least one entry.
+            ShowRewardIcons(data);
+            _titleText.text = GetTitle(data);
+            _progressText.text = string.Format(string.Format(@"{0}{1}/{2}", TxtConst.Instance.ActivityChangeTimesL, _data.ExchangeTimes, _data.MaxExchangeTimes));
+
+        }
+
+        private void ShowRewardIcons(ActivityExchangeData data)
+        {
+            int rewardCount = data.Rewards.Count();
+            // Copies are made before _rightIcon is filled, so a new row copies it in prefab state.
+            while (rewardItemIcons.Count < rewardCount - 1)
+            {
+                rewardItemIcons.Add(CreateRewardIcon());
+            }
+
+            // _rightIcon always shows a reward, so data.Rewards must hold at least one entry.
             _rightIcon.Init(data.Rewards[0], true);
-            // For example, a cost named Gem with amount 50 and a reward Key with amount 1 give
-            // "Gem50 <label> Key1".
-            _titleText.text = string.Format(@"{0}{1} {2} {3}{4}", data.Cost.Name, data.Cost.Amount, TxtConst.Instance.ExchangeActivityLabel, data.Rewards[0].Name, data.Rewards[0].Amount);
-            _progressText.text = string.Format(string.Format(@"{0}{1}/{2}", TxtConst.Instance.ActivityChangeTimesL, _data.ExchangeTimes, _data.MaxExchangeTimes));
-
-        }
+            for (int i = 0; i < rewardItemIcons.Count; i++)
+            {
+                bool isUsed = i + 1 < rewardCount;
+                rewardItemIcons[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    rewardItemIcons[i].Init(data.Rewards[i + 1], true);
+                }
+            }
+
+            LayoutRewardIcons(rewardCount);
+        }
+
+        /// <summary>
+        /// For example, a cost named Gem with amount 50 and the rewards Key with amount 1 and Coin
+        /// with amount 100 give "Gem50 [label] Key1 + Coin100".
+        /// </summary>
+        private string GetTitle(ActivityExchangeData data)
+        {
+            string[] rewardTexts = data.Rewards.Select(reward => string.Format(@"{0}{1}", reward.Name, reward.Amount)).ToArray();
+            return string.Format(@"{0}{1} {2} {3}", data.Cost.Name, data.Cost.Amount, TxtConst.Instance.ExchangeActivityLabel, string.Join(RewardSeparator, rewardTexts));
+        }
+
         private void OnGetBtClick()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0);
